A tie point records an azimuth and distance from the plot center, plus a signed GPS azimuth and distance, but only as raw numbers. Anyone who wants to walk to the plot has to reverse the bearing and interpret the GPS signs by hand, and reading those signs as ordinary polar values sends them the wrong way. Tie points should be able to give the ground offset, as east and north metres and as bearing and distance, between plot center, tie point and GPS position. Missing measurements should give no answer, and stored values must stay as they are.

The entity holds four measurements: FeatureToTiePointAzimuth and FeatureToTiePointDistance for the leg between the plot center and the tie point, and GpsAzimuthOffset and GpsDistanceOffset for the leg between the GPS measurement and the plot center. Each is a plain nullable property that Map fills from its column. Nothing beside these properties turns a pair of them into a direction on the ground, so whoever needs one has to work from the doc comments.

For the first pair that is a small burden but an easy one to get wrong. The comment says the azimuth lies between the plot center and the tie point, and the property name puts the feature first, so I read it as the bearing taken at the plot center. Someone standing at the tie point needs the opposite bearing. With an azimuth of 90 and a distance of 10, the tie point is 10 m east of the plot center, and the way back is 270 degrees for 10 m. Today the entity offers only the 90 and the 10.

The GPS pair is the real trap. Its azimuth is positive when the plot center is east of the fix and negative when it is west, with positive values documented as 181 to 360 and negative ones as -1 to -180. Its distance is positive for north and negative for south. So both numbers carry a sign, and each sign speaks for a different axis. That is not how an azimuth and distance pair normally behaves.

Take GpsAzimuthOffset of -30 and GpsDistanceOffset of -10. The documented meaning is a plot center west and south of the fix. Fed straight into distance times sine and distance times cosine, the two negatives cancel on the east axis and give about 5 m east and 8.66 m south, which is the wrong side. Likewise 270 with 4 is documented as east, yet the ordinary formula gives 4 m west. Any caller that skips the comment gets a plausible and wrong answer, so the rule belongs next to the data.

I resolve the pair by trusting the signs for the side and the angle only for the proportions. The east part is the sign of the azimuth times the magnitude of distance times sine, and the north part is the signed distance times the magnitude of the cosine. For -30 and -10 that yields 5 m west and about 8.66 m south, a bearing of 210 and a distance of 10. For 270 and 4 it yields 4 m east, a bearing of 90.

This choice has another merit. The comment does not quite settle whether the angle is read from the fix or from the plot center, and the two readings differ by half a turn. The magnitudes of sine and cosine are the same for an angle and for that angle plus 180, so the result does not depend on which end the crew had in mind. Only the documented east, west, north and south meanings matter.

I considered normalising the numbers as Map reads them, so that the properties would hold ordinary bearings. That would change what every existing reader of GpsAzimuthOffset gets, and an entity that is loaded and saved again could write different values back. The sign convention is part of the stored data, so Map keeps assigning the columns exactly as recorded and the interpretation happens on request.

I also prefer methods to extra properties. The columns here are marked with FieldAttribute and the links with ReferenceAttribute, so an unmarked property would probably be ignored by the mapping, but that depends on the ORM and would have to be checked. A method makes it plain that the value is derived and has no column, and a note in Map says the same.

The result is a small nested value type, GroundOffset, with East and North as its state and Distance and Azimuth computed from them. Returning a bare azimuth and distance would make it awkward to combine two legs, whereas components simply add and negate. That gives the four useful answers cheaply: tie point from plot center, plot center from tie point, plot center from GPS, and tie point from GPS. The last is the sum of two legs: with the GPS pair -30 and -10 and a tie point 10 m east of the plot center, it comes to 5 m east and about 8.66 m south, a bearing of 150 and a distance of 10.

Bearings come back as whole degrees, because both stored azimuths are integers. The GPS comment lets its values run up to 360, so I report north as 360 and never as 0, giving a range of 1 to 360. The arctangent returns values from -180 to 180; I round first and then add a full turn to anything at or below zero, so a result of -0.3 becomes 360 and not a stray 0. East and North keep their full precision for anyone who needs finer figures.

A zero offset has no direction, so Azimuth is null when Distance is exactly zero. Two legs that cancel each other on paper may leave a tiny floating point remainder, and then a bearing is still reported beside a distance that is practically nothing. I accept that, since choosing a tolerance would mean inventing a survey accuracy that the entity does not state.

All four measurements are nullable, so each answer is null as soon as one of its inputs is missing. The GPS leg needs only the GPS pair and the tie point leg only its own pair, and the combined one needs all four. I do not fall back to a partial answer there, because an offset that silently leaves out one leg would look just as valid as a complete one.

Nothing that exists today changes in name, type or value. Location keeps a list of TiePoint objects, and ReferenceFeature casts a proxied value to TiePoint; both rely only on the class and its constructor. The constructor is untouched, and the attributes on the class and on the measurement properties remain as they are. The remaining work is documentation: the remarks on the properties say how each pair is to be read and point to the method that does it.

A test should pin the GPS convention first, with one case per side: -30 with -10 must land west and south, and 270 with 4 must land due east. It should check that 90 with 10 gives 270 for the way back, that a bearing due north reads 360, that a zero distance has no azimuth, and that leaving out any one measurement gives null. Comparisons of East and North need a small tolerance, because the cosine of 90 degrees is not exactly zero in floating point. A final case can assert that the four stored properties still hold their original signed values after the offsets have been asked for.

@@ -9,13 +9,22 @@
 namespace SYDAFEN.Common.Data.Entity
 {
     /// <summary>
-    /// Reference to a select feature in close proximity to an important plot location.
+    /// Reference to a select feature in close proximity to an important plot location.  Holds the
+    /// recorded measurements and works out the ground offsets between the plot center, the Tie
+    /// Point and the GPS position from them.
     /// </summary>
     [UniqueAttribute("LocationId", "SiteNavigationId")]
     [EntityAttribute]
     internal class TiePoint : EntityData
     {
         /// <summary>
+        /// Degrees in a full turn.  North is reported as this value, never as zero.
+        /// </summary>
+        private const int FullTurn = 360;
+
+        private const double DegreesPerRadian = 180.0 / Math.PI;
+
+        /// <summary>
         /// ReferenceFeatures starts as an empty list so callers can add features without a null
         /// check; ORM_SetProxy can still replace it with null.
         /// </summary>
@@ -28,6 +37,10 @@
         /// Azimuth in degrees between the plot center and the Tie Point.
         /// (degrees)
         /// </summary>
+        /// <remarks>
+        /// Read as the bearing taken at the plot center, clockwise from north.  Use
+        /// GetPlotCenterFromTiePoint for the way back.
+        /// </remarks>
         [FieldAttribute]
         public int? FeatureToTiePointAzimuth { get; set; }
 
@@ -35,6 +48,9 @@
         /// Distance between the plot center and the Tie Point.
         /// (m)
         /// </summary>
+        /// <remarks>
+        /// Belongs with FeatureToTiePointAzimuth; GetTiePointFromPlotCenter combines the two.
+        /// </remarks>
         [FieldAttribute]
         public float? FeatureToTiePointDistance { get; set; }
 
@@ -42,6 +58,10 @@
         /// Azimuth between GPS measurement at the reference feature and the plot center.  Will be a positive value if the plot center is offset east or clockwise from nGPS coordinate.  Will be a negative value if the plot center is offset to the west or counter-clockwise from the recorded GPS position.  Positive values will range from 181-360 degrees and negative values from -1 to -180 degrees.
         /// (degrees)
         /// </summary>
+        /// <remarks>
+        /// The sign tells east from west, so this is not an ordinary bearing.  Use
+        /// GetPlotCenterFromGps to get one.
+        /// </remarks>
         [FieldAttribute]
         public int? GpsAzimuthOffset { get; set; }
 
@@ -49,6 +69,10 @@
         /// Distance between GPS measurement at the reference feature and the plot center.  Will be a positive value if the plot center is offset north of the GPS position, and a negative value if it is offset south.
         /// (m)
         /// </summary>
+        /// <remarks>
+        /// The sign tells north from south and must not be multiplied with the sign of
+        /// GpsAzimuthOffset.  GetPlotCenterFromGps combines the two.
+        /// </remarks>
         [FieldAttribute]
         public float? GpsDistanceOffset { get; set; }
 
@@ -81,6 +105,64 @@
         /// </summary>
         [FieldAttribute(Ordinal = 1)]
         public Guid SiteNavigationId { get; set; }
+
+        /// <summary>
+        /// Offset that leads from the plot center to the Tie Point.
+        /// </summary>
+        /// <returns>The offset, or null when the azimuth or the distance is missing.</returns>
+        public GroundOffset? GetTiePointFromPlotCenter()
+        {
+            if (FeatureToTiePointAzimuth == null || FeatureToTiePointDistance == null)
+                return null;
+
+            var radians = FeatureToTiePointAzimuth.Value / DegreesPerRadian;
+            double distance = FeatureToTiePointDistance.Value;
+
+            return new GroundOffset(distance * Math.Sin(radians), distance * Math.Cos(radians));
+        }
+
+        /// <summary>
+        /// Offset that leads from the Tie Point back to the plot center.
+        /// </summary>
+        /// <returns>The offset, or null when the azimuth or the distance is missing.</returns>
+        public GroundOffset? GetPlotCenterFromTiePoint()
+        {
+            return GetTiePointFromPlotCenter()?.Reverse();
+        }
+
+        /// <summary>
+        /// Offset that leads from the GPS position to the plot center.
+        /// </summary>
+        /// <returns>The offset, or null when either GPS offset is missing.</returns>
+        public GroundOffset? GetPlotCenterFromGps()
+        {
+            if (GpsAzimuthOffset == null || GpsDistanceOffset == null)
+                return null;
+
+            var radians = GpsAzimuthOffset.Value / DegreesPerRadian;
+            double distance = GpsDistanceOffset.Value;
+
+            // Each sign speaks for one axis only: the azimuth for east or west, the distance for
+            // north or south. The angle just divides the distance between the two axes.
+            var east = Math.Sign(GpsAzimuthOffset.Value) * Math.Abs(distance * Math.Sin(radians));
+            var north = distance * Math.Abs(Math.Cos(radians));
+
+            return new GroundOffset(east, north);
+        }
+
+        /// <summary>
+        /// Offset that leads from the GPS position to the Tie Point, by way of the plot center.
+        /// </summary>
+        /// <returns>The offset, or null when any of the four measurements is missing.</returns>
+        public GroundOffset? GetTiePointFromGps()
+        {
+            var plotCenter = GetPlotCenterFromGps();
+            var tiePoint = GetTiePointFromPlotCenter();
+            if (plotCenter == null || tiePoint == null)
+                return null;
+
+            return plotCenter.Value.Add(tiePoint.Value);
+        }
 
         /// <summary>
         /// Populates the entity from an object so that it has all public entity properties.
@@ -103,11 +185,13 @@
             // values, so the value can fall between -180 and 360.
             GpsAzimuthOffset = (int?)results[offset++].DbNullable();
             // The sign of GpsDistanceOffset carries the direction, for example 5.0 for 5 m north
-            // and -5.0 for 5 m south.
+            // and -5.0 for 5 m south. Both GPS values are kept as recorded; GetPlotCenterFromGps
+            // interprets the signs.
             GpsDistanceOffset = (float?)results[offset++].DbNullable();
 
             // ReferenceFeatures is not read from this row; it is filled only through the reference
-            // mapping or ORM_SetProxy.
+            // mapping or ORM_SetProxy. The ground offsets have no column either; they are worked
+            // out from the measurements on request.
             return offset;
         }
 
@@ -170,5 +254,49 @@
             return entity;
         }
         #endregion
+
+        /// <summary>
+        /// Horizontal offset between two points on the ground.
+        /// (m)
+        /// </summary>
+        public struct GroundOffset
+        {
+            public GroundOffset(double east, double north)
+            {
+                East = east;
+                North = north;
+            }
+
+            /// <summary>
+            /// Metres to the east, negative to the west.
+            /// </summary>
+            public double East { get; }
+
+            /// <summary>
+            /// Metres to the north, negative to the south.
+            /// </summary>
+            public double North { get; }
+
+            public double Distance => Math.Sqrt(East * East + North * North);
+
+            /// <summary>
+            /// Bearing in whole degrees from 1 to 360, or null when the offset is zero.
+            /// </summary>
+            public int? Azimuth
+            {
+                get
+                {
+                    if (Distance == 0)
+                        return null;
+
+                    var degrees = (int)Math.Round(Math.Atan2(East, North) * DegreesPerRadian);
+                    return degrees <= 0 ? degrees + FullTurn : degrees;
+                }
+            }
+
+            public GroundOffset Reverse() => new GroundOffset(-East, -North);
+
+            public GroundOffset Add(GroundOffset other) => new GroundOffset(East + other.East, North + other.North);
+        }
     }
 }
